The heartbeat tests spell out the same healthy, just-placed mob record by hand in three places, differing only in id, species and position. If the starting state of a test mob ever changes, each copy has to be found and kept in step. Describe that starting state once and have all three uses share it, with every check and result staying as it is.

The dead-mob scan test builds two AnimalRecord objects, alive and dead, with full initializers. Both set Species to zombie, Home to Vector3.Zero, Herd to 0 and Health to zombie.MaxHealth; only the id (9901 against 9902) and the X of the position (5 against 10) differ. SpawnMob contains the same initializer a third time, with its parameters in place of the literals. The six assignments say one thing, a healthy mob at a known spot, and the two values that matter to the dead-mob test are buried among the ones that do not.

The obvious shortcut is to call SpawnMob from the scan test, but it does not fit. SpawnMob returns an Animal and creates its record inline, while the test needs hold of the dead record itself, to call ApplyDamage on it and then assert IsDead. Giving SpawnMob a flag for dead mobs would hide that damage step, which is the very thing the test is about. So I share the smaller piece: a private LivingRecord that takes id, species and position and returns the record. SpawnMob passes its result to Animal.Create, and the scan test keeps both records as locals under their present names.

The values come out the same. For the dead mob, the present lines give a record with Id new AnimalId(9902), Species zombie, Position (10, 0, 0), Home zero, Herd 0 and Health zombie.MaxHealth. LivingRecord(9902, zombie, new Vector3(10f, 0f, 0f)) fills the same six properties with the same values, and the damage of ten times max health then lands on it as before. In the same way, a SpawnMob call with id 9910 and position (4, 0, 0) still hands Animal.Create a record at that spot with Health equal to species.MaxHealth.

One thing to guard is that the two records never become one object, because the dead one is damaged while the living one must stay healthy. LivingRecord constructs a new AnimalRecord on every call, so damaging dead cannot touch alive. The comment about full health also needs care: in SpawnMob it says full health keeps the mob alive so the scan counts it, which would be wrong for a helper that also supplies the record about to be killed. I reword it to say the mob is living until a test damages it.

Nothing outside should notice. The self-test table refers to this class only through WatchTests.Register, and both the new helper and SpawnMob are private; SpawnMob keeps its signature, so its callers stay as they are. I see no need for a new test, since this only concerns how the fixtures are built. The assertion that the damaged record is dead stays in place and still pins that ApplyDamage works on a record that starts at full health, and the heartbeat tests should pass unchanged.

@@ -286,24 +286,8 @@
 			AnimalDatabase.Reload();
 			AnimalSpecies zombie = AnimalDatabase.Get("zombie");
 
-			var alive = new AnimalRecord
-			{
-				Id = new AnimalId(9901),
-				Species = zombie,
-				Position = new Vector3(5f, 0f, 0f),
-				Home = Vector3.Zero,
-				Herd = 0,
-				Health = zombie.MaxHealth
-			};
-			var dead = new AnimalRecord
-			{
-				Id = new AnimalId(9902),
-				Species = zombie,
-				Position = new Vector3(10f, 0f, 0f),
-				Home = Vector3.Zero,
-				Herd = 0,
-				Health = zombie.MaxHealth
-			};
+			AnimalRecord alive = LivingRecord(9901, zombie, new Vector3(5f, 0f, 0f));
+			AnimalRecord dead = LivingRecord(9902, zombie, new Vector3(10f, 0f, 0f));
 			// Ten times max health is far more than one hit needs to kill the record.
 			dead.ApplyDamage(zombie.MaxHealth * 10f);
 			SelfTest.Assert.True(dead.IsDead, "dead record is marked dead");
@@ -396,11 +380,11 @@
 			}
 		}
 
-		/// <summary>A spawned, living mob of the given species at a known spot.</summary>
-		private static Animal SpawnMob(Node host, int id, AnimalSpecies species, Vector3 pos)
-		{
-			// Full health keeps the mob alive so the scan counts it.
-			var mob = Animal.Create(new AnimalRecord
+		/// <summary>A fresh record for a healthy mob of the given species at a known spot.</summary>
+		private static AnimalRecord LivingRecord(int id, AnimalSpecies species, Vector3 pos)
+		{
+			// Full health, so the mob counts as living until a test damages it.
+			return new AnimalRecord
 			{
 				Id = new AnimalId(id),
 				Species = species,
@@ -408,7 +392,13 @@
 				Home = Vector3.Zero,
 				Herd = 0,
 				Health = species.MaxHealth
-			});
+			};
+		}
+
+		/// <summary>A spawned, living mob of the given species at a known spot.</summary>
+		private static Animal SpawnMob(Node host, int id, AnimalSpecies species, Vector3 pos)
+		{
+			var mob = Animal.Create(LivingRecord(id, species, pos));
 			host.AddChild(mob);
 			// Set after AddChild, because Godot only sets a global position on a node inside the
 			// tree.
